When two chat messages are sent in quick succession on Android, the results of both go to the second caller, and the first caller never hears what became of its message. Each result should go to the caller whose message it answers, in the order the messages were sent, including when some callers pass no callback. If the user moves to another room while messages are still unanswered, their senders should be told that the send failed instead of waiting forever. Disconnecting should stay silent towards waiting senders, as it is today.

SendChatMsg stores the caller's callback in the single field mSendMsgCallback and then passes the content to the SDK. The result comes back later through InternalSendMsgCallback, which invokes whatever that field holds at that moment. Nothing ties a result to the message that produced it. The comment above the assignment admits this: with a second message sent before the first result, both results go to the second callback.

Take two messages, "hello" with callback A and "bye" with callback B, sent before any result arrives. The first send stores A and the second replaces it with B. If the first result says success and the second says failure, B is invoked with success and then with failure, while A is never invoked. The sender of "hello" cannot tell whether it went out, and the sender of "bye" gets two contradictory answers.

A null callback makes it worse. If "bye" is sent by a caller that does not care about the result, the field becomes null, and InternalSendMsgCallback logs and returns for both results. A caller that did ask for an answer loses it because of someone else's message.

The cause is that one slot stands in for any number of messages in flight. What I need is one entry per message, kept until its answer comes. I keep the entries in a LinkedList called mPendingSends, oldest first. SendChatMsg appends to the tail and InternalSendMsgCallback takes from the head. With the same two messages, the list holds A then B. The success goes to A, the failure goes to B, and each is invoked exactly once.

Pairing by order assumes that the SDK answers messages in the order it received them. The result delivered here is filled only with sendResult, errorCode and errMsg, while msgSeqId is not set because onSend receives nothing from Java that identifies a message, so order is the only link I can rely on without changing what is exchanged with the Java side. If the SDK probably completes sends out of order under some conditions, two answers could still be swapped, and that should be checked against the SDK. Even so, every caller gets an answer, which is better than today.

The alternative I considered is to hold the second message back until the first has been answered. That makes the pairing independent of ordering, but it changes when messages leave the device, and one lost result would block every later message in the room. A chat that silently stops sending is a worse failure than a misplaced answer, so I keep handing each message to the SDK immediately, as the present code does.

Null callbacks have to go into the list as well. If I skipped them, the result for a message without a callback would be taken as the answer to the next one. So an entry may hold null, and taking the oldest entry has to distinguish an empty list from an entry with no callback. TryTakeOldestPendingSend returns a bool for the first question and hands the callback out separately. With A followed by null, the first result reaches A and the second is only logged.

The entry goes in before the SDK call, not after it. The present code also stores the callback first, and the reason still holds: a result may arrive before the call returns. Results come from Java and may well run on a different thread from the sender, so every access to the list sits under a lock. Callbacks are always invoked outside that lock, so a callback that immediately sends another message cannot get tangled up with it.

Storing first creates one new hazard. If SendLiveChatMsg throws, no result will follow, and an entry left behind would shift every later answer by one place. With a single slot that did no lasting harm, because the next send overwrote it. I therefore catch the exception, remove exactly that entry and rethrow, so the caller still sees the same exception. LinkedList suits this because AddLast returns a node I can remove directly. I check that node.List is not null first, since a result or a room change may already have taken the entry out.

Changing rooms needs a decision too. When is_Connecting is set, ConnectRoom calls StopSDK before going on, and I do not expect messages handed to the old connection to be answered after that. Leaving their entries in place would assign the new room's first result to an old message. So I empty the list right after StopSDK and remember the callbacks that were waiting.

Those senders should hear something, so each gets a result with sendResult false, a distinct error code and a short message. I report them at the end of ConnectRoom, after base.ConnectRoom, because a callback may react by sending again, and that is better done once the new connection has been requested than between stopping one and starting the next. The failure means that the send was not confirmed; the old room may in fact have received the message. A result from the old connection that arrives very late could still be taken for a message in the new room, a limit that the single field has as well.

DisconnectRoom is different. It nulls its callbacks before StopSDK so that nothing is called after teardown, and the screens behind them may already be gone. I empty the list at the point where mSendMsgCallback was nulled and report nothing, so a waiting sender hears no more than it does now. A result that arrives afterwards finds an empty list and is logged and dropped.

This class no longer reads or writes mSendMsgCallback. The field is declared in the LiveChatService base, so I leave it there; whether the base itself reads it still has to be checked. The base also creates this service through its parameterless constructor, and that keeps working because the list is set up in a field initializer. The header comment and the DisconnectRoom summary both describe the old single callback, so they need to follow the new behaviour.

A test should pin down the pairing first: two sends and then two different results, with each callback invoked once with its own. Next, a send with a null callback between two others should not shift the answers. A send that throws should pass the exception on, and the following message should still get its own result. Changing rooms with two messages waiting should give both a failed result and leave the list empty for the new room, while DisconnectRoom in the same state should invoke neither. Finally, a result with nothing pending should cause no exception.

@@ -4,11 +4,12 @@
  * listeners, initializes the SDK with the user's details and connects to the room. Java events
  * arrive on the nested proxy classes, which forward them to this object's listener methods; those
  * turn connection events into a status and raw JSON into typed messages. Results reach callers
- * through callback fields declared in the LiveChatService base: SetCallback, ConnectRoom and
- * SendChatMsg fill them, and DisconnectRoom clears them before disconnecting and releasing the
- * Java service.
+ * through callback fields declared in the LiveChatService base, which SetCallback and ConnectRoom
+ * fill, and through a list of pending sends, to which SendChatMsg adds one entry per message.
+ * DisconnectRoom clears both before disconnecting and releasing the Java service.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -21,6 +22,18 @@
         /// Handle to the Java ChatService object; every SDK call in this class goes through it.
         /// </summary>
         private AndroidJavaObject mLiveChatService;
+
+        /// <summary>
+        /// Error code for a message still unanswered when its room was left for another one. It is
+        /// set by this class, not by the SDK.
+        /// </summary>
+        private const string SendAbandonedErrorCode = "SEND_ABANDONED";
+
+        /// <summary>
+        /// One callback per message that the SDK has not answered yet, oldest first; an entry is
+        /// null when the caller passed no callback. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly LinkedList<Action<LiveChatDefs.LiveChatSendMsgResult>> mPendingSends = new LinkedList<Action<LiveChatDefs.LiveChatSendMsgResult>>();
 
         public AndroidLiveChatService()
         {
@@ -94,9 +107,12 @@
         public override void ConnectRoom(brariVio.DordatorPlayType playType, long roomId, Action<LiveChatDefs.LiveChatConnectStatusType> roomConnectCallback = null)
         {
 
+            Action<LiveChatDefs.LiveChatSendMsgResult>[] abandonedSends = null;
             if (is_Connecting)
             {
                 StopSDK();
+                // Messages of the old connection must not be paired with results of the new one.
+                abandonedSends = TakeAllPendingSends();
             }
             LOGE("vr.qy: LiveChatService ConnectRoom playType=" + playType);
             // A room id of zero or below is only logged; the connect still proceeds with that id.
@@ -126,6 +142,12 @@
             // The base ConnectRoom runs for every play type, after the SDK calls.
             base.ConnectRoom(playType, roomId, roomConnectCallback);
 
+            // Reported last, so a callback that sends again does so after the new connect request.
+            if (abandonedSends != null)
+            {
+                FailAbandonedSends(abandonedSends);
+            }
+
         }
 
         //设置接收消息回调
@@ -147,8 +169,9 @@
         }
 
         /// <summary>
-        /// Runs the base teardown, drops the status broadcast receivers and nulls all four
-        /// callbacks so late Java events find no target. Only after that does it disconnect and
+        /// Runs the base teardown, drops the status broadcast receivers, nulls the callbacks and
+        /// forgets pending sends without reporting them, so late Java events find no target. Only
+        /// after that does it disconnect and
         /// release the SDK.
         /// </summary>
         public override void DisconnectRoom(Action<LiveChatDefs.LiveChatReceievedMessage> msgCallback)
@@ -159,7 +182,7 @@
             mMsgCallback = null;
             mMsgScreenModelCallback = null;
             mRoomConnectCallback = null;
-            mSendMsgCallback = null;
+            TakeAllPendingSends();
             StopSDK();
 
         }
@@ -167,10 +190,29 @@
         public override void SendChatMsg(LiveChatDefs.LiveChatMessageParam msgParam, Action<LiveChatDefs.LiveChatSendMsgResult> sendMsgCallback)
         {
             LOGE(" LiveChatService SendChatMsg msgParam.content:" + msgParam.content);
-            // Only the latest send callback is kept, so if a second message is sent before the
-            // first result arrives, both results go to the second callback.
-            mSendMsgCallback = sendMsgCallback;
-            SendLiveChatMsg(msgParam.content);
+            // The entry is added before the SDK call because the result may arrive before that call
+            // returns. A null callback is added too, so that later results keep their place.
+            LinkedListNode<Action<LiveChatDefs.LiveChatSendMsgResult>> pendingSend;
+            lock (mPendingSends)
+            {
+                pendingSend = mPendingSends.AddLast(sendMsgCallback);
+            }
+            try
+            {
+                SendLiveChatMsg(msgParam.content);
+            }
+            catch (Exception)
+            {
+                // No result will follow, so the entry must not take the answer of a later message.
+                lock (mPendingSends)
+                {
+                    if (pendingSend.List != null)
+                    {
+                        mPendingSends.Remove(pendingSend);
+                    }
+                }
+                throw;
+            }
 
         }
 
@@ -201,14 +243,65 @@
         protected void InternalSendMsgCallback(LiveChatDefs.LiveChatSendMsgResult internalSendMsgResult)
         {
             LOGE("vr.qy: LiveChatService InternalSendMsgCallback" + internalSendMsgResult.sendResult + internalSendMsgResult.errMsg);
-            // A result with no stored callback, e.g. after DisconnectRoom, is logged and dropped.
-            if (mSendMsgCallback == null)
+            // Results are paired with messages in sending order. A result with no pending message,
+            // e.g. after DisconnectRoom, or with a null callback is logged and dropped.
+            Action<LiveChatDefs.LiveChatSendMsgResult> sendMsgCallback;
+            if (!TryTakeOldestPendingSend(out sendMsgCallback) || sendMsgCallback == null)
             {
                 LOG("vr.qy: LiveChatService mSendMsgCallback==null");
                 return;
             }
-            mSendMsgCallback(internalSendMsgResult);
-
+            sendMsgCallback(internalSendMsgResult);
+
+        }
+
+        /// <summary>
+        /// Removes the oldest pending send and hands out its callback, which may be null. Returns
+        /// false when no message is waiting for a result.
+        /// </summary>
+        private bool TryTakeOldestPendingSend(out Action<LiveChatDefs.LiveChatSendMsgResult> sendMsgCallback)
+        {
+            lock (mPendingSends)
+            {
+                if (mPendingSends.Count == 0)
+                {
+                    sendMsgCallback = null;
+                    return false;
+                }
+                sendMsgCallback = mPendingSends.First.Value;
+                mPendingSends.RemoveFirst();
+                return true;
+            }
+        }
+
+        private Action<LiveChatDefs.LiveChatSendMsgResult>[] TakeAllPendingSends()
+        {
+            lock (mPendingSends)
+            {
+                Action<LiveChatDefs.LiveChatSendMsgResult>[] pendingSends = new Action<LiveChatDefs.LiveChatSendMsgResult>[mPendingSends.Count];
+                mPendingSends.CopyTo(pendingSends, 0);
+                mPendingSends.Clear();
+                return pendingSends;
+            }
+        }
+
+        /// <summary>
+        /// Tells each sender that its message was not confirmed before the room changed.
+        /// </summary>
+        private void FailAbandonedSends(Action<LiveChatDefs.LiveChatSendMsgResult>[] abandonedSends)
+        {
+            foreach (Action<LiveChatDefs.LiveChatSendMsgResult> sendMsgCallback in abandonedSends)
+            {
+                if (sendMsgCallback == null)
+                {
+                    continue;
+                }
+                LiveChatDefs.LiveChatSendMsgResult abandonedResult = new LiveChatDefs.LiveChatSendMsgResult();
+                abandonedResult.sendResult = false;
+                abandonedResult.errorCode = SendAbandonedErrorCode;
+                abandonedResult.errMsg = "room changed before the message was confirmed";
+                sendMsgCallback(abandonedResult);
+            }
         }
 
         public override void OnApplicationQuit(object param)
